The My ID page's load routine trips over stored data it doesn't expect. If the "CPR" key was never saved, for example on a fresh install, the user gets the generic "Error Loading Data." alert instead of the empty signed-out view. An empty or whitespace CPR is still sent to the REST service. If the senior-status request returns nothing, the load fails after the profile is already shown, and the event section never appears. These cases should be handled: no usable CPR means the quiet empty state, and a missing senior answer means "not senior" while the rest of the page still loads.

Today `OnNavigatedTo` decides whether to load by indexing `Xamarin.Forms.Application.Current.Properties["CPR"]` and comparing the result with null. The properties store is a dictionary, so indexing a key that was never written throws rather than returning null. That exception lands in the method's catch, which clears `IsBusy`, shows "Error Loading Data." and reports to App Center. The comment above the `try` says so outright. Logout writes null into the key rather than removing it, so a logged-out user reaches the quiet path. A user who never had the key stored gets an error alert for the same situation.

The null comparison also lets through values that are present but unusable. An empty string, or one made only of spaces, passes `!= null`. It is then turned into text with `ToString()` and sent to `GetMarshalProfile`, and to `CheckIfMarshalIsSenior` if a profile comes back. The page shows the busy indicator and makes one or two round trips with a value that cannot identify anyone. What it shows afterwards depends on how the service answers a blank key. It probably returns nothing or an error.

The third gap is in the senior check. `checkingIfSenior.Status` is read without looking at whether the call returned anything. The existing comment admits that a null result throws into the catch. By then `Profile` and possibly `ProfileImage` are already set, so the card appears with an error alert on top. `IsSenior`, `SelectedEvent`, `IsEventSelected` and `NoEventSelected` are never updated. On a first visit both event flags are still false, so neither event section shows and the sign-in and sign-out buttons report "Event not selected." even when `App.SelectedEvent` is set.

For the CPR, I want one reading that never throws and that treats a missing key, a null value and an empty or whitespace value the same way, as "no CPR". A small private static helper that uses `TryGetValue` on the properties dictionary and returns the text through an out parameter fits that. `OnNavigatedTo` then branches on the helper and uses the returned `cpr` local for both REST calls instead of indexing the dictionary twice more. Reading it once also means both requests get the same value.

I considered wrapping the existing indexer in its own try/catch for `KeyNotFoundException`. That handles only the missing key, not the blank value, and it adds a second layer of exception handling to a method that already has one. I also considered having logout remove the key instead of nulling it. That changes what is stored, does nothing for installs that never wrote the key, and the helper makes it unnecessary. I keep the value as stored rather than trimming it, so a real CPR reaches the service exactly as it does today.

For the senior result, a null answer should read as "not senior". The condition becomes `checkingIfSenior != null && checkingIfSenior.Status == "Is Senior"`, so the existing `else` clears `IsSenior`. Execution then continues into the `App.SelectedEvent` check, and the event flags become opposites as they would after a normal answer. I could show an alert here, but the flag is only a display detail. Blocking the whole page, including sign-in and sign-out, for it costs more than it protects. The exact-text rule for "Is Senior" stays as it is, and its comment now also covers the missing answer.

Two comments become false and need mending. One is above the `try` about the indexer throwing. The other is above the senior request about the null result throwing into the catch. The comment inside the `try` that describes the no-CPR path should now list the cases it covers. The catch still handles real failures such as a service exception, and its alert text, the `IsBusy` handling and the App Center labels stay the same.

Here are some examples. With no "CPR" key at all, the indexer now throws `KeyNotFoundException`, the user sees "Error", "Error Loading Data." and a report goes to App Center. Afterwards the helper returns false, `IsBusy` is never set, and the page stays empty with no alert, exactly as it does today after logout. With a stored value of three spaces, `GetMarshalProfile` is called with " " today, and `CheckIfMarshalIsSenior` is too if a profile comes back. Afterwards neither call is made, for the same quiet empty state.

Take a stored CPR where the profile request returns an object and the senior request returns null, with `App.SelectedEvent` set. Today `Profile` is filled, the Status read throws, the alert appears, and `IsEventSelected` stays false. Afterwards `IsSenior` becomes false, `SelectedEvent` is copied from `App.SelectedEvent`, `IsEventSelected` is true, `NoEventSelected` is false, `IsBusy` clears and no alert shows. When the senior request returns a status of "Is Senior", the flag is still set to true, as before.

Tests should pin down these cases. A missing key, a null value, an empty string and a whitespace string should all produce no REST calls, no alert and `IsBusy` false. A normal CPR should be passed unchanged to both service methods. A null senior answer should give `IsSenior` false, leave the event flags set from `App.SelectedEvent`, and show no alert. An exception thrown by `GetMarshalProfile` should still produce the "Error Loading Data." alert.

@@ -147,12 +147,13 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Reading Properties["CPR"] throws if the key was never stored, and the catch then
-            // shows "Error Loading Data.".
-            try
-            {
-                // With no CPR, IsBusy is never set and the page stays empty without an alert.
-                if (Xamarin.Forms.Application.Current.Properties["CPR"] != null)
+            // A CPR key that was never stored is treated like a cleared one, instead of falling
+            // into the catch and showing "Error Loading Data.".
+            try
+            {
+                // With no usable CPR (missing key, null, empty or whitespace), IsBusy is never set
+                // and the page stays empty without an alert.
+                if (TryGetStoredCpr(out string cpr))
                 {
                     // This is set only inside the CPR branch, so the busy indicator never shows
                     // for a signed-out state.
@@ -162,7 +163,7 @@
                     // is in flight.
                     Profile = new ClsMarshalProfile();
                     //Marshal Profile data
-                    var profileData = await _restService.GetMarshalProfile(Application.Current.Properties["CPR"].ToString());
+                    var profileData = await _restService.GetMarshalProfile(cpr);
                     // Senior status and event state are only refreshed when the profile request
                     // returns data.
                     if (profileData != null)
@@ -177,13 +178,13 @@
                             ProfileImage = profileData.PhotoUrl;
                         }
 
-                        // This is a second request with the same CPR. A null result makes the
-                        // Status read throw into the catch, leaving Profile already filled but the
-                        // senior and event state unchanged.
-                        var checkingIfSenior = await _restService.CheckIfMarshalIsSenior(Application.Current.Properties["CPR"].ToString());
+                        // This is a second request with the same CPR. A null result is read as
+                        // not senior, so the event state below is still refreshed instead of the
+                        // Status read throwing into the catch.
+                        var checkingIfSenior = await _restService.CheckIfMarshalIsSenior(cpr);
                         // Only the exact text "Is Senior" sets the flag; any other status,
-                        // including a different casing, clears it.
-                        if (checkingIfSenior.Status == "Is Senior")
+                        // including a different casing or no answer at all, clears it.
+                        if (checkingIfSenior != null && checkingIfSenior.Status == "Is Senior")
                         {
                             IsSenior = true;
                         }
@@ -225,6 +226,30 @@
         }
 
         /// <summary>
+        /// Reads the stored CPR without throwing. A missing key, a null value or a value that is
+        /// empty or only whitespace all count as no CPR, so nothing is sent to the REST service.
+        /// A usable value is returned exactly as stored.
+        /// </summary>
+        private static bool TryGetStoredCpr(out string cpr)
+        {
+            cpr = null;
+
+            if (!Xamarin.Forms.Application.Current.Properties.TryGetValue("CPR", out object storedCpr) || storedCpr == null)
+            {
+                return false;
+            }
+
+            var text = storedCpr.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            cpr = text;
+            return true;
+        }
+
+        /// <summary>
         /// Passes the current SelectedEvent to SignInPage under the key "SelectedEvent".
         /// </summary>
         private async void NavigateToSignIn()
